The hyperlink reference text, either a plain emphasis name or the form Emph@Attr='Val', is spelled out twice in DefaultHyperlink. The constructor picks it apart with its own separator literals, and ToString rebuilds it from a format string that repeats them. The constructor also sets the emphasis name in two branches and reuses one array for two different splits. Please simplify this so that the separators are defined once and parsing and writing visibly follow the same form. Every input must give the same properties, text and exceptions as today, and serialized instances must stay compatible.

DefaultHyperlink is a small class whose whole job is one piece of text. The constructor takes a reference and splits it into an emphasis name, an attribute and a value, and ToString puts the pieces back together. The form of that text is therefore the one thing the class really knows, and at present it knows it in two unrelated places.

In the constructor the form is expressed as string literals turned into character arrays, one each for the at sign, the equals sign and the quote, plus another at sign in the Contains test. In ToString the same three characters sit inside a composite format string. Nothing ties the two together, so someone who changes one side gets no hint that the other has to follow. The compiler stays silent, and the mismatch shows up only as text that no longer parses.

The constructor is also more tangled than its task needs. It first asks whether the text contains an at sign, then splits on it, and it assigns emph in both branches. The local arr first holds the halves around the at sign and is then overwritten with the halves around the equals sign, so arr[0] and arr[1] mean different things a few lines apart. The parameter description says only "the locator", which does not tell a reader that two forms are accepted.

The first step is to give the three characters names as private constants of type char. Both directions then use the same names, and the ToCharArray calls disappear because Split and Trim accept characters directly. The class is marked Serializable, so I want to be careful about its instance state. Constants are not part of an instance, so they add nothing to what is serialized, and I leave the names and types of the fields alone even though the field called value is shadowed by the constructor parameter.

The second step rests on a property of Split: when the separator is absent, it returns an array with the whole string as its only element. That makes the Contains test redundant. I can always split on the at sign, always take the first element as the emphasis name, and return early when there is no second element. Emph is then assigned once, and the attribute and value are read from a second array with its own name.

For "Emph@Attr='Val'" the present lines split into "Emph" and "Attr='Val'", then into "Attr" and "'Val'", and trim the last to "Val". The new lines go through the same pieces and end with the same three strings. ToString gives "Emph@Attr='Val'" in both cases. For plain "Emph" the present code takes the else branch and stores the text as it is. The new code gets a one-element array, stores "Emph" and leaves the other two fields null, so ToString returns "Emph" either way.

The odd inputs matter more, because this is meant to change no result. Take "A@B='C=D'": splitting the second half on the equals sign gives "B", "'C" and "D'", and only the first two are used, so the value is "C" today and remains "C". It would be tempting to split with a limit of two so that the rest of the value survives, but that changes what a reference resolves to and belongs in a separate decision. The same goes for text after a second at sign, which is still dropped.

"Emph@Attr" has no equals sign, so reading the second element throws IndexOutOfRangeException now and still does afterwards. The same holds for "Emph@", where the second half is empty and splitting it yields a single empty string. An empty reference gives an empty emphasis name in both versions, and a null one fails with NullReferenceException, since the first thing either version does is call a method on it. I keep comments about the dropped text and the exception next to the lines that cause them.

In ToString I replace the format call with plain concatenation. Feeding the constants into string.Format would need a format made of seven bare placeholders, which hides the form instead of showing it. All three fields are strings, so the invariant culture never influenced the result, and concatenation gives identical text. The expression starts with a string, so each following char is appended as text and not added up as a number. That was the only use of System.Globalization here, so its using directive can go.

I considered a regular expression for parsing, but it would have to reproduce the dropped text, the trimming and the exception deliberately, which is more logic than it removes. Separate parse and format helpers would also be more machinery than a handful of lines justifies. The check in ToString stays as it is, testing both key and value for null, and I make the field comments say when those are null, because that condition is what the check depends on.

Callers should see nothing. The schema layout code builds these objects from a hyperlink reference, the link code compares EmphasisName and SubStyleValue with element and attribute data, and the extensibility code puts the ToString result in a property list. All of them depend on exact strings, which is why I treat preserving the awkward inputs as part of the work.

A test should pin both directions: "Emph" and "Emph@Attr='Val'" should each come back unchanged from ToString, with the expected three properties. I would add "A@B='C=D'" with value "C", a value with a quote in the middle to show that only the ends are trimmed, and "Emph@Attr" expecting IndexOutOfRangeException. Those cases hold before and after, so they can be written first and used to guard the change.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace XA.Core.SchemaLayoutManager
 {
@@ -10,7 +9,22 @@
 	public class DefaultHyperlink
 	{
 		/// <summary>
-		/// locator value for the hyperlink
+		/// separates the emphasis name from the attribute
+		/// </summary>
+		private const char KeySeparator = '@';
+
+		/// <summary>
+		/// separates the attribute from its value
+		/// </summary>
+		private const char ValueSeparator = '=';
+
+		/// <summary>
+		/// encloses the value
+		/// </summary>
+		private const char ValueQuote = '\'';
+
+		/// <summary>
+		/// locator value for the hyperlink, null when there is only an emphasis name
 		/// </summary>
 		private string value;
 
@@ -20,32 +34,32 @@
 		private string emph;
 
 		/// <summary>
-		/// locator attribute for the link
+		/// locator attribute for the link, null when there is only an emphasis name
 		/// </summary>
 		private string key;
 
 		/// <summary>
 		/// DefaultHyperlink object constructor, takes in single text value and 
-		/// parses it to pull out locator value, substyle name and attribute.
+		/// parses it to pull out emphasis name, attribute and locator value.
 		/// </summary>
-		/// <param name="value">the locator</param>
+		/// <param name="value">either just an emphasis name, or an emphasis name with an
+		/// attribute and its value, such as "Emph@Attr='Val'"</param>
 		public DefaultHyperlink(string value)
 		{
-			// if we got something like 'EmphName@Attr='Val'
-			if(value.Contains("@"))
-			{
-				// Example: "Emph@Attr='Val'" gives emph "Emph", key "Attr" and value "Val". Text
-				// past a second '@' or '=' is dropped, and input with '@' but no '=' throws
-				// IndexOutOfRangeException.
-				string[] arr = value.Split("@".ToCharArray());
-				this.emph = arr[0];
-				arr = arr[1].Split("=".ToCharArray());
-				this.key = arr[0];
-				// Trim only strips quotes at the ends, so quotes inside the value stay.
-				this.value = arr[1].Trim("'".ToCharArray());
-			}
-			else // just an attribute name in the emphasis.. this will resolve to the attribute name when rendered
-				this.emph = value;
+			// The emphasis name comes first in both forms. Text past a second '@' is dropped.
+			string[] parts = value.Split(KeySeparator);
+			this.emph = parts[0];
+
+			// just an attribute name in the emphasis.. this will resolve to the attribute name when rendered
+			if(parts.Length == 1)
+				return;
+
+			// Example: "Attr='Val'" gives key "Attr" and value "Val". Text past a second '='
+			// is dropped, and a missing '=' throws IndexOutOfRangeException.
+			string[] subStyle = parts[1].Split(ValueSeparator);
+			this.key = subStyle[0];
+			// Trim only strips quotes at the ends, so quotes inside the value stay.
+			this.value = subStyle[1].Trim(ValueQuote);
 		}
 
 		/// <summary>
@@ -100,14 +114,10 @@
 		{
 			// just emphasis
 			if(key == null || value == null)
-			{
 				return emph;
-			}
-			// emphasis and substyles
-			else
-			{
-				return string.Format(CultureInfo.InvariantCulture, "{0}@{1}='{2}'", this.emph, this.key, this.value);
-			}
+
+			// emphasis and substyles, in the form the constructor parses
+			return emph + KeySeparator + key + ValueSeparator + ValueQuote + value + ValueQuote;
 		}
 	}
 }
